The ranking header's tab handling runs on bare numbers. SetView addresses the tabs as 1 and 2, gets the tab to highlight from the display type's hash code, and repeats the same branch for two tab indexes. Anyone who wants the button for a display type has to know its slot in TabButon, which counts from 0. Please rework this so the link between display type and tab is stated in one place, and let callers get a tab's button by asking for its display type. SetView, SetTab and TabButon must keep working exactly as today.

SetView decides what the header shows from currentTabIndex. For index 0 it enables view tabs 1 and 2, hides TopRankerSingleButton and highlights one tab through SetTab. For indexes 1 and 2 it disables both tabs and shows the single button. Any other index falls through the switch and changes nothing. The behaviour is sound, but the knowledge behind it is scattered as literals, and that is what I want to fix.

The weakest point is displayType.GetHashCode(). The highlighted tab number is really the numeric value of the enum member, and the hash code only happens to equal it for an enum like this one. A hash code is meant for hash tables, and nothing in its purpose promises a usable tab number. The existing comment even has to explain that AroundMe hashes to 1. An explicit cast to int says what is meant and gives the same 1 for AroundMe. I put that cast in one small private function, GetTabNo, so the rule that enum values are the view's tab numbers has a single home and a comment of its own.

The second problem is the mix of two numbering schemes. The view counts its tabs from 1, while TabButon hands out an array that counts from 0. The ranking presenter subscribes to TabButon[0] and TabButon[1], so it carries that translation in its head. I add GetTabButton, which takes a display type and returns the button from slot GetTabNo(displayType) - FirstTabNo. This assumes the serialized buttons sit in the same order as the view's tabs. That is probably so, given how the slots are used, but it should be checked on the prefab before a caller moves over.

The third problem is duplication. The branches for 1 and 2 are identical, and each is the mirror image of the branch for 0, apart from the highlight. The three controls have only two valid arrangements: both tabs on with the single button off, or the reverse. A helper with one bool, ShowDisplayTypeTabs, expresses that directly. It loops from FirstTabNo to LastTabNo and then sets the single button to the opposite state, so the tabs and the button cannot drift apart if one branch is later touched and the other forgotten.

I considered looping over tabButton.Length in place of the LastTabNo constant. Today exactly tabs 1 and 2 are switched, whatever the serialized array holds, and tying the loop to the array would make a prefab with a different number of entries behave differently. The constants keep the present range. I also leave the case labels 0, 1 and 2 as literals. They are the caller's tab indexes, the comment above the switch says what each one does, and I would have to guess at names for 1 and 2.

Take SetView(0, AroundMe). At present it calls EnableTab(1, true) and EnableTab(2, true), deactivates the single button, and calls SetTab with the hash code 1. Afterwards the loop makes the same two EnableTab calls in the same order, SetActive receives false, and SetTab receives 1 from the cast. With SetView(2), both forms call EnableTab(1, false) and EnableTab(2, false), activate the single button and leave the highlight alone. SetView(3) still does nothing, because the switch still has no default case.

For the new lookup, GetTabButton(AroundMe) computes 1 - 1 and returns the same object as TabButon[0]. A display type whose value is 2 gives slot 1. A value with no matching slot throws an index exception, just as indexing TabButon with a bad slot does. I leave that alone, because quietly returning null would only move the failure to the place where somebody subscribes to the button.

Compatibility is simple. TabButon keeps its spelling and still returns the whole array, so code that subscribes or taps by slot gets the same buttons. SetTab(int) stays public and unchanged, and SetView keeps its signature and its AroundMe default. The only thing a caller can notice is the extra public method. Two comments need mending as well: the one in SetView that speaks of hashing, and the summary at the top, which should mention the lookup and where the conversion lives.

A test should pin down the visible state after SetView for indexes 0, 1 and 2, and that an index such as 3 leaves the previous state in place. It is worth going from 0 to 1 and back to 0, so that both directions of the helper are exercised and the highlight is applied again on return. For the lookup, one assertion that GetTabButton(AroundMe) is the same instance as TabButon[0] covers the offset between the two numbering schemes, but a second one for the other tab would not catch a button array wired in the wrong order, because both sides read the same array.

@@ -1,8 +1,9 @@
 /*
  * Connects the ranking header view to the ranking models. Each model setter forwards a single
  * value or the period bounds to PvPRankingHeaderInfoView, and SetView chooses which tab controls
- * are visible from the current tab index. The serialized tab buttons are also exposed through
- * TabButon.
+ * are visible from the current tab index. GetTabNo alone turns a display type into a view tab
+ * number. The serialized tab buttons are also exposed, as an array through TabButon and by
+ * display type through GetTabButton.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,21 @@
         [SerializeField] private PvPRankingHeaderInfoView view = null;
         [SerializeField] private Button[] tabButton = null;
 
+        // The view numbers its tabs from 1, while the slots of tabButton start at 0.
+        private const int FirstTabNo = 1;
+        private const int LastTabNo = 2;
+
         public Button[] TabButon
         {
             get { return tabButton; }
+        }
+
+        /// <summary>
+        /// 表示タイプに対応するタブボタンを取得する
+        /// </summary>
+        public Button GetTabButton(PvPRankingInfoModel.DisplayType displayType)
+        {
+            return tabButton[GetTabNo(displayType) - FirstTabNo];
         }
 
         /// <summary>
@@ -35,26 +48,17 @@
         public void SetView(int currentTabIndex, PvPRankingInfoModel.DisplayType displayType = PvPRankingInfoModel.DisplayType.AroundMe)
         {
             // Tab index 0 shows both display-type tabs, hides the single top-ranker button and
-            // highlights the tab for displayType: AroundMe hashes to 1, so view tab 1 (array slot
-            // 0) turns on. Indexes 1 and 2 hide both tabs and show the single button, and any
-            // other index changes nothing.
+            // highlights the tab that GetTabNo gives for displayType. Indexes 1 and 2 hide both
+            // tabs and show the single button, and any other index changes nothing.
             switch (currentTabIndex)
             {
                 case 0:
-                    view.EnableTab(1, true);
-                    view.EnableTab(2, true);
-                    view.TopRankerSingleButton.SetActive(false);
-                    SetTab(displayType.GetHashCode());
+                    ShowDisplayTypeTabs(true);
+                    SetTab(GetTabNo(displayType));
                     break;
                 case 1:
-                    view.EnableTab(1, false);
-                    view.EnableTab(2, false);
-                    view.TopRankerSingleButton.SetActive(true);
-                    break;
                 case 2:
-                    view.EnableTab(1, false);
-                    view.EnableTab(2, false);
-                    view.TopRankerSingleButton.SetActive(true);
+                    ShowDisplayTypeTabs(false);
                     break;
             }
         }
@@ -66,6 +70,28 @@
         public void SetTab(int no)
         {
             view.SelectTab(no);
+        }
+
+        /// <summary>
+        /// 表示タイプ別タブと単独ボタンの表示を切り替える
+        /// </summary>
+        private void ShowDisplayTypeTabs(bool isShow)
+        {
+            for (int no = FirstTabNo; no <= LastTabNo; no++)
+            {
+                view.EnableTab(no, isShow);
+            }
+            // The single top-ranker button stands in for the tabs, so it is always the opposite.
+            view.TopRankerSingleButton.SetActive(!isShow);
+        }
+
+        /// <summary>
+        /// 表示タイプをビューのタブ番号へ変換する
+        /// </summary>
+        private static int GetTabNo(PvPRankingInfoModel.DisplayType displayType)
+        {
+            // The enum values are the view's tab numbers: AroundMe is 1, the first tab.
+            return (int)displayType;
         }
 
         /// <summary>
